A signal's color square in the navigation tree has no border, so a signal with a very light list color is hard to tell from the row background. Let the tree's owner opt in to a visible border around these squares; trees that don't opt in should look as they do today.

For a leaf row with a signal, the present code fills a square with the color taken from ListColors and draws nothing else in that branch. The square's visibility therefore rests entirely on the contrast between that color and whatever is behind it. A white or near-white list color on a light row probably all but vanishes, and the row then reads as if it had no signal color at all.

I want a neutral border around the filled square, switched by a boolean property on the renderer that is false by default. Adjusting the color itself is the wrong remedy, because the square exists to show the signal's exact list color. Drawing the border for everyone would change the look of every existing tree, so the owner has to ask for it. For the pen I choose SystemPens.ControlDark: the comment above the branch says rows with neither a signal nor a load error get an empty outline in the light control color, and a darker pen keeps a framed white swatch distinct from that empty slot. It is also a shared system pen, so there is nothing to dispose.

Take a row whose rectangle starts at Left 40 and Top 100 when the slot is drawn. Today the fill starts at 42, 102 and is 13 by 13, so a white signal on a white row shows nothing. With the property on, the same fill is followed by a rectangle from the same corner with width and height 13, whose vertical lines fall at x 42 and x 55. The slot constant is 16, so it covers x 40 to 55 and the border stays inside it; the text needs no shift. With the property off, only the fill is drawn, as now.

The border has to come after the fill, otherwise the fill would cover its left and top lines. Setting the property does not repaint anything by itself, so an owner who flips it on a visible tree has to invalidate the list. A test could render a white signal into a bitmap and check that the border pixels appear only when the property is on, and that the inside of the square keeps the signal color.

@@ -20,6 +20,13 @@
         private const int SignalColorOffset = 2;
         private const int SignalColorSize = 13;
         private const int SignalColorSpace = 16;
+
+        /// <summary>
+        /// Gets or sets whether the color square of a signal is framed with a dark line, so that
+        /// light signal colors stand out from the row background. The default is false. Redraw the
+        /// list after changing the value while it is visible.
+        /// </summary>
+        public bool ShowSignalColorFrame { get; set; }
 
         /// <summary>
         /// Hits on the text part are narrowed further. A click whose x lies strictly between 34 and
@@ -68,13 +75,20 @@
                 r.Width -= imgWidth;
 
                 // The swatch slot has three cases. A row with a signal gets a filled square in
-                // that signal's list color. A row with a load error gets the error image. Any
-                // other row gets an empty outline in the light control color.
+                // that signal's list color, framed when ShowSignalColorFrame is set. A row with a
+                // load error gets the error image. Any other row gets an empty outline in the
+                // light control color.
                 if (item.Signal != null)
                 {
                     using (SolidBrush signalBrush = new SolidBrush(Options.Options.Instance.SignalsOptions.ListColors[item.Signal.ColorIndex]))
                     {
                         g.FillRectangle(signalBrush, r.Left + SignalColorOffset, r.Top + SignalColorOffset, SignalColorSize, SignalColorSize);
+                    }
+
+                    if (ShowSignalColorFrame)
+                    {
+                        // Drawn after the fill, which would otherwise cover the left and top lines.
+                        g.DrawRectangle(SystemPens.ControlDark, r.Left + SignalColorOffset, r.Top + SignalColorOffset, SignalColorSize, SignalColorSize);
                     }
                 }
                 else
